The expanded forecast table in the forge panel is only a title followed by one line per attempt. To learn when the item first upgrades, first loses levels or first breaks, players have to read every row and count. A long table makes that slow and easy to get wrong. A table with no rows shows a bare title and nothing else.

The table should open with a short summary of the first success, the first level loss, the first destruction, how many attempts are safe in a row, and how often each outcome occurs. A table with no rows should say it is empty.

Today `Forecast` returns an empty string unless the expanded layout is on and the result has a next attempt. When it does run, it picks the rows: `result.Progression` in progression mode and `result.RepeatedAttempts` otherwise. It builds a bold title from a key made of the mode name, then adds one `Row(row)` line per attempt and, when there is one, the resolver's note in small muted text. Each row shows its one-based number, the target quality as "+N", and the coloured outcome, with optional roll and seed columns. A conditional row is wrapped whole in muted italics with a localized suffix.

The panel never states the thing most players want from this table: at which attempt something good or bad first happens. Take a RepeatedAttempts table for +4 whose five rows come out NoChange, NoChange, Success, LevelLoss, Destroyed. It shows the title and five coloured lines, and the player has to find the third line to see that the upgrade lands there. They also have to notice that the fifth line destroys the item. With seed transitions or exact rolls switched on, each line is long, and scanning for the first red entry gets harder. Separately, when the selected row list is empty, the output is just the bold title, which looks like a rendering fault rather than "nothing to forecast".

I want a summary block between the title and the rows, built from the same rows the table shows. For the example above it should say: first success at attempt 3 (+4), first level loss at attempt 4 (+4), first destruction at attempt 5 (+4), three safe attempts in a row, and counts of one success, two no-change, one level loss and one destruction. A blank line then separates the summary from the unchanged rows. For an empty list the rows and summary are replaced by one muted line from a new empty-table key. The resolver's note still closes the table in both cases.

The rows come from a conditional expression whose two branches already share a type that `foreach` walks as `AttemptForecast`. Rather than depend on whatever that type is, I copy it into a `List<AttemptForecast>` once. That gives me `Count`, `FindIndex` and `FindAll` from the standard collections. The summary helpers can then scan the same list before the table is written, without enumerating the source several times.

The milestones are found with `FindIndex` on the status, for Success, LevelLoss and Destroyed in that fixed order. A status that never appears produces no line, so a table of pure no-change rows shows no milestones at all. The attempt number passed to the localizer is `row.Index + 1`, not the list position plus one. That keeps the summary's numbers identical to the numbering `Row` prints, even if a provider ever hands back rows whose `Index` does not start at zero. The target quality follows as " +N", the same form the rows use. The localized text is coloured with `Palette.For` for that status, honouring the colourblind option the way rows do.

Conditional rows need care. They describe outcomes that only happen if the earlier attempts play out as shown. A first destruction that appears only on a conditional row must not read as certain. I pull the muted-italic wrapping out of `Row` into a shared helper. `Row` keeps producing exactly the same string for conditional rows, and a milestone found on a conditional row gets the same look and the same localized suffix. Copying that markup into a second place would let the two drift apart.

The safe run counts leading rows whose status is Success or NoChange and stops at the first row that is anything else. That includes Unknown, since I cannot vouch for an attempt the predictor could not resolve. When every row qualifies, a separate key receives the total row count. Without it the line would give a bare number that equals the table length and leave the player to work out that nothing goes wrong. For the example the run is 3, because the fourth row loses levels. For a table of three successes the "all safe" key gets 3.

The tally walks a fixed status order: Success, NoChange, LevelLoss, Destroyed, then Unknown. I keep that order in a static array next to the culture field, so the line reads from good to bad the same way every time and does not depend on enum values. Statuses with a zero count are skipped. Each part comes from a key built from the enum name, such as "panel.forecast.count.Destroyed", formatted with the count and coloured with the status colour. The parts are joined with two spaces, the separator the rows already use between columns. If any rows are conditional, a final muted part reports how many, so the counts are not mistaken for certainties.

I deliberately keep every `Format` call to one argument: the attempt number, the count or the total. Each existing call in the builder passes a single value, and I would rather not depend on a multi-argument overload I have not confirmed. Appending " +N" outside the localized text also matches how `Row` puts the target quality after the number.

I considered putting the summary into the detail text built by `KnownLines`. But that text is shown in the compact layout as well, and the summary only makes sense next to the table it summarises. The forecast mode also decides which rows are summarised, and `KnownLines` knows nothing about the mode. Keeping it inside `Forecast` means it appears and disappears with the table under the same `ExpandedLayout` and next-attempt checks, and no new configuration flag is needed. I also considered collapsing runs of identical rows instead. That would hide the per-row seeds and rolls that the exact-roll and seed-transition options exist to show.

A small `Muted` helper wraps text in the muted colour for the new lines (the empty notice and the conditional count). I leave the existing muted spans elsewhere as they are, because rewriting them is not part of this feature. The file's header comment describes the forecast table, so I extend it to say the table opens with the summary and that an empty table says so.

Several localization keys are new: the three "panel.forecast.first." keys per status, "panel.forecast.safe", "panel.forecast.safe.all", the five "panel.forecast.count." keys, the conditional count key and "panel.forecast.empty". The language files still have to gain these. How the localizer treats a missing key probably decides what players see until they do, and that still has to be checked. Each of these texts is expected to contain a single placeholder, except the empty notice, which has none.

Callers are unaffected. The controller still calls `Build` with the same four arguments and reads the `ViewModel` as before. Only the forecast string inside it changes. `Glyphs` is untouched, so the compact line's glyph detection and marks stay the same. The compact label, colour, detail text and confidence note do not depend on `Forecast`. When the layout is not expanded or there is no next attempt, the method still returns the empty string.

A test should pin down the five-row example: milestone lines with attempts 3, 4 and 5, a safe run of 3, and tally counts 1, 2, 1, 1 with Unknown omitted, followed by an empty line and the unchanged rows. It should cover an all-success table producing the "all safe" line with the row count and no LevelLoss or Destroyed milestones. A table whose only Destroyed row is conditional should show that milestone in muted italics with the conditional suffix, plus a conditional count of 1. A zero-row list should produce the title, the empty notice and, when given, the note. Finally, a conditional row's own text must be byte-for-byte what it is today.

@@ -2,7 +2,9 @@
  * Turns prediction results into what the forge panel shows. Glyphs picks status marks the font can
  * draw. ViewModelBuilder produces one of three models: a known-outcome model with a compact label,
  * colour, detail text and an optional forecast table; an unavailable model that explains why; or a
- * stale notice. Every visible string is fetched from the localizer by key, several keys are built
+ * stale notice. The forecast table opens with a summary of first milestones, the leading safe run
+ * and outcome counts, and an empty table says so. Every visible string is fetched from the
+ * localizer by key, several keys are built
  * from enum names, and numbers use the invariant culture. Configuration flags decide which lines
  * appear.
  */
@@ -58,6 +60,18 @@
     internal sealed class ViewModelBuilder
     {
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        // Order of the forecast tally: good outcomes first, then losses from mild to severe, and
+        // unknown rows last.
+        private static readonly PredictionStatus[] TallyOrder =
+        {
+            PredictionStatus.Success,
+            PredictionStatus.NoChange,
+            PredictionStatus.LevelLoss,
+            PredictionStatus.Destroyed,
+            PredictionStatus.Unknown,
+        };
+
         private readonly PluginConfig _cfg;
         private readonly Localizer _loc;
 
@@ -190,13 +204,27 @@
             ForecastMode mode = _cfg.Forecast.Value;
             // Progression mode takes the Progression rows and any other mode the RepeatedAttempts
             // rows. The title key is built from the mode name and receives the target quality.
-            var rows = mode == ForecastMode.Progression ? result.Progression : result.RepeatedAttempts;
+            // The rows are copied once so the summary can scan them before the table is written.
+            var rows = new List<AttemptForecast>(
+                mode == ForecastMode.Progression ? result.Progression : result.RepeatedAttempts);
             string title = _loc.Format("panel.forecast." + mode, result.Next.TargetQuality);
 
             var lines = new List<string> { "<b>" + title + "</b>" };
-            foreach (var row in rows)
-            {
-                lines.Add(Row(row));
+            if (rows.Count == 0)
+            {
+                // An empty table says so instead of leaving the title on its own.
+                lines.Add(Muted(_loc.Get("panel.forecast.empty")));
+            }
+            else
+            {
+                // The summary sits between the title and the rows, and a blank line separates it
+                // from the table.
+                lines.AddRange(Summary(rows));
+                lines.Add(string.Empty);
+                foreach (var row in rows)
+                {
+                    lines.Add(Row(row));
+                }
             }
 
             // The resolver's note, when there is one, closes the table in small muted text.
@@ -231,8 +259,35 @@
                 return text;
             }
 
-            // A conditional row is wrapped whole in muted italics, with a localized suffix.
+            return Conditional(text);
+        }
+
+        private string Conditional(string text)
+        {
+            // A conditional line is wrapped whole in muted italics, with a localized suffix. Table
+            // rows and summary milestones share this look.
             return "<color=" + Palette.Muted + "><i>" + text + " (" + _loc.Get("panel.forecast.conditional") + ")</i></color>";
+        }
+
+        private List<string> Summary(List<AttemptForecast> rows)
+        {
+            var lines = new List<string>();
+
+            // Milestones come in a fixed order: first success, first loss of levels, first
+            // destruction. A status that never occurs in the table gets no line.
+            AddMilestone(lines, rows, PredictionStatus.Success);
+            AddMilestone(lines, rows, PredictionStatus.LevelLoss);
+            AddMilestone(lines, rows, PredictionStatus.Destroyed);
+
+            // The safe run counts leading rows that end in success or no change. When the whole
+            // table is safe, a separate text says so and receives the row count.
+            int safe = SafeRun(rows);
+            lines.Add(safe == rows.Count
+                ? _loc.Format("panel.forecast.safe.all", rows.Count)
+                : _loc.Format("panel.forecast.safe", safe));
+
+            lines.Add(Tally(rows));
+            return lines;
         }
 
         private string Header(ForgeSelection? selection)
@@ -266,6 +321,27 @@
             }
 
             return _loc.Format("panel.break", rules.BreakChance.ToString("0.000000", Invariant));
+        }
+
+        private void AddMilestone(List<string> lines, List<AttemptForecast> rows, PredictionStatus status)
+        {
+            int found = rows.FindIndex(r => r.Status == status);
+            if (found < 0)
+            {
+                return;
+            }
+
+            AttemptForecast row = rows[found];
+            string color = Palette.For(status, _cfg.ColorblindPalette.Value);
+            // The key is built from the enum name, such as "panel.forecast.first.Destroyed", and
+            // receives the same one-based attempt number the table shows. The target quality
+            // follows in the table's "+N" form.
+            string text = "<color=" + color + ">" + _loc.Format("panel.forecast.first." + status, row.Index + 1)
+                + "</color> +" + row.TargetQuality;
+
+            // A milestone reached only on a conditional row keeps the conditional look, so it is
+            // not mistaken for a certain outcome.
+            lines.Add(row.Conditional ? Conditional(text) : text);
         }
 
         private void AddIssues(List<string> lines, IReadOnlyList<CompatibilityIssue> issues, IssueSeverity minimum)
@@ -281,6 +357,59 @@
             }
         }
 
+        private static int SafeRun(List<AttemptForecast> rows)
+        {
+            // The first row that loses levels, destroys the item or is unknown ends the run.
+            int count = 0;
+            foreach (var row in rows)
+            {
+                if (row.Status != PredictionStatus.Success && row.Status != PredictionStatus.NoChange)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        private string Tally(List<AttemptForecast> rows)
+        {
+            var parts = new List<string>();
+            foreach (var status in TallyOrder)
+            {
+                int count = 0;
+                foreach (var row in rows)
+                {
+                    if (row.Status == status)
+                    {
+                        count++;
+                    }
+                }
+
+                // Statuses that never occur are left out. The key is built from the enum name,
+                // such as "panel.forecast.count.Success", and receives the count.
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                string color = Palette.For(status, _cfg.ColorblindPalette.Value);
+                parts.Add("<color=" + color + ">" + _loc.Format("panel.forecast.count." + status, count) + "</color>");
+            }
+
+            // Conditional rows are counted in the totals above and reported once more in muted
+            // text, so the counts are not read as certainties.
+            int conditional = rows.FindAll(r => r.Conditional).Count;
+            if (conditional > 0)
+            {
+                parts.Add(Muted(_loc.Format("panel.forecast.count.conditional", conditional)));
+            }
+
+            return string.Join("  ", parts);
+        }
+
         private string CompactKey(AttemptForecast next)
         {
             // Unknown falls through to the no-change label here, while Outcome gives Unknown its
@@ -306,6 +435,8 @@
                 _ => _loc.Get("outcome.unknown"),
             };
         }
+
+        private static string Muted(string text) => "<color=" + Palette.Muted + ">" + text + "</color>";
 
         /// <summary>
         /// The key is built from the enum name, such as "confidence.Verified".
